A TagResponseList can only be walked as plain objects, although everything in it is a TagResponse. Generic library code will not accept it, a loop with the wrong element type fails only at run time, and there is no way to fill it from an existing sequence or copy it out in one step. Make it usable wherever the framework expects a typed sequence or a standard collection, and let callers start it from a sequence, append a whole sequence, and take an array of its contents. Existing callers must keep compiling, and enumeration must still follow additions and clears made while it runs.

The class stores its items in a `List<TagResponse>`, so the element type is known exactly on the inside. On the outside that knowledge is lost: the class declares only `IEnumerable`, `GetEnumerator` returns the untyped `IEnumerator`, and the private enumerator exposes `Current` as `System.Object`. Whoever loops over the list has to name the element type and let the compiler insert a cast.

That has two practical costs. The first is that mistakes surface late. A loop such as `foreach (string s in list)` compiles today, because converting from object to string is always allowed, and it throws an `InvalidCastException` when the first response arrives. Once `GetEnumerator` returns `IEnumerator<TagResponse>`, the same loop is a compile error, barring an unlikely conversion defined on TagResponse itself.

The second cost is that the list does not fit the framework. `new List<TagResponse>(list)` does not compile today, since that constructor wants an `IEnumerable<TagResponse>`. `new ArrayList(list)` does not compile either, since it wants an `ICollection`. With both interfaces declared, each of these works. For a list holding responses A and B, either call gives a collection of two elements in the order A, B.

Filling the list is the same story in the other direction. TagManager returns a TagResponseList from both `DbGet` and `DbScanTags`, so combining the results of two reads is a natural thing to want, and right now it takes a hand-written loop. A constructor that takes a sequence and an `AddRange` that appends one cover this, and because the list becomes a typed sequence itself, the result of one query can be handed straight to the other.

The tempting shortcut for the typed enumerator is to return the one from the inner `List<TagResponse>`. I rule that out because of what the header comment promises: the enumerator re-reads Count on each step and sees additions and clears made while it runs. The enumerator of `List<T>` throws an `InvalidOperationException` on the next step after the list has been modified. A caller that adds during a loop would go from working to failing.

An iterator method with `yield return` is the other short option, and it could re-read Count as well. It still differs in two ways that matter. The `Reset` of a compiler-made iterator throws `NotSupportedException`, while the present one sets the position back to -1. An iterator that has once run off its end also stays finished, even if items arrive later. So I keep the hand-written enumerator and only give it a typed face.

Typing the enumerator means `Current` becomes a `TagResponse`, and the untyped `IEnumerator.Current` becomes an explicit implementation that returns the typed one. The same pattern applies one level up, where `IEnumerable.GetEnumerator` forwards to the public method. Code that holds the result in a plain `IEnumerator` variable still compiles, because `IEnumerator<TagResponse>` derives from `IEnumerator`. `IEnumerator<T>` also brings in `IDisposable`, so a `Dispose` is needed; the enumerator holds nothing that has to be released, and the method is empty.

The live enumeration creates one real trap in `AddRange`. Suppose the list holds A and B and someone calls `list.AddRange(list)`. If I looped over the argument and added as I went, the first step would read A and append it, making Count 3, the second would read B and make Count 4, and the end would move away by one for every step taken. The loop would run until memory is gone. Reading the whole argument into a separate list first gives a fixed batch of two, and the result is A, B, A, B.

Reading first has a second benefit. If the source sequence throws partway through, the exception reaches the caller before anything has been stored, so the list is left as it was. The price is a temporary list of references, which is small next to the work of getting responses off tags.

For nulls I follow the rule the header already states, that null inputs are skipped. Each entry goes through the existing `Add`, so a sequence of A, null, B stores A and B, and a null sequence is ignored. The new constructor delegates to the empty one and then to `AddRange`, so `new TagResponseList(null)` is simply an empty list. Keeping one path for storing means the constructor and the append cannot drift apart.

On interfaces, I choose the non-generic `ICollection` over `ICollection<TagResponse>`. The generic one demands `Remove`, and removal sits badly with an enumerator that tracks an integer position: taking out an element at or before that position shifts the rest down, and the loop would skip one. Nothing here asks for removal, so I would be adding a hazard only to satisfy an interface. The non-generic one needs just Count, which already exists publicly, plus `CopyTo`, `IsSynchronized` and `SyncRoot`.

Those three members are explicit implementations, because they exist for framework code and would only clutter the class for everyone else. `CopyTo` and `SyncRoot` forward to the inner list, which already does the array checks and supplies a lock object. `IsSynchronized` returns false, which is the honest answer, since nothing here takes a lock. For ordinary callers I add a public `ToArray`, which returns a fresh array. That is the natural counterpart to the live enumerator: a caller who wants a fixed snapshot to loop over while the list changes now has one.

Compatibility looks safe. The parameterless constructor, the existing `Add` overloads and the meaning of a `foreach` with TagResponse as the element type all stay. A loop written with `var` now sees TagResponse where it saw object, which should only help, though assemblies built against the old return type of `GetEnumerator` have to be rebuilt. Importing `System.Collections.Generic` also lets the field and the constructor drop their fully qualified names. The header comment needs a few more words, since it describes only reading by index and enumerating.

A test should pin the behaviours that are easy to lose. Appending a list of two to itself must end with four items in order. Adding a response in the middle of a loop must make that loop visit it, through both the typed and the untyped enumerator. An array taken before a `Clear` must still hold its items afterwards, while Count is 0. A sequence containing a null must come out without it, and `new ArrayList(list)` must match the list in length and order.

@@ -1,10 +1,12 @@
 /*
- * Keeps TagResponse objects in a list, skipping null inputs, and lets callers read them by index
- * or enumerate them. The private enumerator walks the list through the bounds-checked indexer and
- * re-reads Count on each step, so it sees additions and clears made while it runs.
+ * Keeps TagResponse objects in a list, skipping null inputs, and lets callers read them by index,
+ * enumerate them as TagResponse, or copy them out. The private enumerator walks the list through
+ * the bounds-checked indexer and re-reads Count on each step, so it sees additions and clears made
+ * while it runs. ToArray gives a fixed snapshot instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welrivio.Data;
 using Welrivio.Log;
 using SmartReader.API;
@@ -15,10 +17,10 @@
 	/// The TagResponseList class holds the TagResponse objects that have
 	/// been read from tags.
 	/// </summary>
-    public class TagResponseList : IEnumerable
+    public class TagResponseList : IEnumerable<TagResponse>, ICollection
     {
         #region Member variables
-        private System.Collections.Generic.List<TagResponse> m_trList;
+        private List<TagResponse> m_trList;
         #endregion
 
         #region Properties
@@ -37,12 +39,38 @@
                 return (m_trList.Count == 0);
             }
         }
+
+        // The list takes no locks of its own; callers that share it must lock on SyncRoot.
+        bool ICollection.IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                return ((ICollection)m_trList).SyncRoot;
+            }
+        }
         #endregion
 
         #region Constructor
         public TagResponseList()
         {
-            m_trList = new System.Collections.Generic.List<TagResponse>();
+            m_trList = new List<TagResponse>();
+        }
+
+        /// <summary>
+        /// Starts the list with the given responses, under the same rules as AddRange.
+        /// </summary>
+        public TagResponseList(IEnumerable<TagResponse> responses)
+            : this()
+        {
+            AddRange(responses);
         }
         #endregion
 
@@ -69,9 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given responses in order, skipping null entries; a null sequence is ignored.
+        /// </summary>
+        public void AddRange(IEnumerable<TagResponse> responses)
+        {
+            if (responses != null)
+            {
+                // Read the whole sequence before storing any of it. The enumerator of this class
+                // follows additions, so appending a list to itself directly would never end.
+                List<TagResponse> incoming = new List<TagResponse>(responses);
+                foreach (TagResponse tr in incoming)
+                {
+                    Add(tr);
+                }
+            }
+        }
+
         public void Clear()
         {
             m_trList.Clear();
+        }
+        #endregion
+
+        #region Copying out
+        /// <summary>
+        /// Returns the stored responses in a new array, which later changes to the list do not
+        /// affect.
+        /// </summary>
+        public TagResponse[] ToArray()
+        {
+            return m_trList.ToArray();
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)m_trList).CopyTo(array, index);
         }
         #endregion
 
@@ -95,12 +156,17 @@
         #endregion
 
         #region IEnumerable interface
-        public IEnumerator GetEnumerator()
+        public IEnumerator<TagResponse> GetEnumerator()
         {
             return new TagResponseEnumerator(this); 
         }
 
-        private class TagResponseEnumerator : System.Collections.IEnumerator
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private class TagResponseEnumerator : IEnumerator<TagResponse>
         {
 
             private TagResponseList m_list;
@@ -114,7 +180,15 @@
                 m_position = -1;
             }
 
-            public System.Object Current
+            System.Object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public TagResponse Current
             {
                 get
                 {
@@ -136,6 +210,11 @@
                 return more;
             }
 
+            public void Dispose()
+            {
+                // Required by IEnumerator<T>; there is nothing to release.
+            }
+
             public void Reset()
             {
                 m_position = -1;
